Joining an event is not tied to the event the user started on. If the shown event changes or is cleared while the password dialog is open or registration is running, the typed password or the training start goes to whatever is shown by then, or the join breaks. A wrong password also ends the join, so the user has to start over.

A join should stay with its event, and with what was requested after registration, until it finishes. A rejected password should prompt again while that event is still shown. Training should only start if that event is still shown.

The join flow has a long middle. It begins with a button press, may wait for someone to type a password, then waits for the backend, and for entry it finishes by dispatching a training start. Throughout that middle the code reads the `data` field again at each step, and `Set` replaces `data` without any regard for a join that is under way. Nothing in the flow remembers which event it was started for.

The worst spot is the password dialog. The lambda given to `ShowPasswordDialog` captures the invitation id, the flag and the callback, but not the event. When the user submits, it calls `EnterAsync` or `RegisterAsync` again, and those look at `data` from scratch. The second spot is the end of `EnterAsync`, where `data.EventId` and `data.Route.Id` are read after an await that can last up to 60 seconds.

Take two events, A with a password and B without one. The user presses enter on A, the dialog opens, `Set` supplies B, and the user submits "tulip". Under the present lines `EnterAsync("tulip", ...)` runs `RegisterAsync`, which finds B in `data`. If B is not registered yet, the backend is asked to register B with A's password and A's invitation id. If B is already registered, the method returns `Registered` immediately and training starts on B, which nobody asked for.

If `Set` supplies null instead, `data.IsRegistered` throws a null reference. That check stands before the `try`, so none of the catch blocks turn it into a toast, and the call was started through `AsyncCall` from the dialog. The user typed a password and most likely sees nothing happen.

I want the join to be an object of its own. A small private class, `EventJoin`, holds the event's view model, the invitation id, whether entry should follow, and the registration callback. The protected `RegisterAsync` and `EnterAsync` keep their signatures and only create one from the current `data`. The real work moves to private continuations that take the join plus a password, and the dialog continues the same join instead of starting a new one from the outside.

With that in place, the same example sends "tulip" to A, because the id comes from the join. Once registration succeeds, the entry step compares A with the event now shown, finds B, logs a warning and starts no training. I think that is the right split: the user confirmed the password for A, so registering for A honours it, whereas throwing someone into a training session for an event they have left would be a surprise.

An obvious alternative is to cancel the join from `Set`, closing the dialog and cancelling the request. I decide against it for two reasons. Cancelling a registration that is already on its way may leave the user registered on the server while the client treats it as failed. Closing the dialog from `Set` would also mean holding a reference to a dialog the user may already have dismissed, and whether `HideDialog` tolerates that would have to be checked.

Simply capturing `data` in a local at the start is not enough either. `Set` is probably also called with a newer view model of the same event, for example after a detail refresh. If the user became registered in the meantime, a captured old model would still say otherwise and send a needless second registration. So the join takes over the shown model whenever its `EventId` matches, and keeps its own otherwise. I compare ids with `object.Equals`, which works whatever type the id has.

The second half of the need is the rejected password. Today code "401" shows a toast, logs and returns `Error`, and the join is over. The user has to find the button again to correct one character. Since the join now carries everything a further attempt needs, the branch can keep its toast and log line, then open the dialog again and return `PasswordRequired`. For a wrong "tulp" the outcome changes from `Error` to `PasswordRequired`, with a fresh dialog for "tulip". If another event is shown when the rejection arrives, the toast still appears but no dialog pops up over the wrong event, and the result remains `Error`.

That return value is something a caller could notice, so the documentation of the method and of the enum has to say it. The derived controllers await `RegisterAsync` and `EnterAsync` without using a result, so they should be unaffected. Inside the entry step, `PasswordRequired` already stops the flow, which is exactly what a reopened dialog needs: the next submission goes through the entry step again and training follows from there.

One smaller thing gets repaired along the way. When `enterAfter` is set, the present dialog path goes through `EnterAsync`, which has no callback parameter, so an `onRegistration` passed together with it is lost. The join keeps it, and it fires after a password registration as well. I deliberately do not make the callback depend on the shown event. It belongs to the caller, it fires today whatever `Set` did during the backend call, and the invitation controller uses it to show the detail after registration; the invitation may well be cleared by then.

The 60 second limit needs care. Time spent typing must not count, so each entry attempt gets its own token source, as happens today because the dialog calls `EnterAsync` anew. I put the source in a `using` block around the registration only. At present it is disposed on the failing paths but not on success, and restructuring this method is a natural moment to make that uniform. A plain registration continued from the dialog still runs without a token, as it does now.

There is no endless loop in asking again, because every round needs a submission from the user, and dismissing the dialog simply leaves the join without a next step. An empty password on a secured event opens the dialog once more, just as the current check does. The order between dialog and follow-up also matters: the old dialog is hidden before the submit action runs, so a new one never has to appear underneath it.

Tests should use a fake event manager and pin the ids it receives. Start entry on A, supply B, submit a password, and expect one registration for A and no training command. Repeat with null and expect the same without an exception. Supply a newer model of A that is registered, submit, and expect no registration call but training on A. Answer with "401" once, and expect `PasswordRequired` and a second dialog whose submission registers A with the callback fired exactly once. Codes other than "401" should still give `Error`.

@@ -4,8 +4,8 @@
  * the registration and entry flow. Awake must run before Set, because Set uses the download
  * component. Update does nothing until Set supplies data, then asks the event manager for event
  * details every 30 seconds. The view polls the Update*Button methods with callbacks that are
- * called only when state changed or an update is forced. RegisterAsync and EnterAsync call each
- * other again through the password dialog.
+ * called only when state changed or an update is forced. RegisterAsync and EnterAsync each start
+ * an EventJoin, which keeps its event through every password attempt, whatever Set supplies later.
  */
 using ScreenSystem = Sydenor.UI.Common.ScreenSystem;
 using Sydenor.Backend.Translation;
@@ -39,6 +39,10 @@
         /// controller compares API error codes with it.
         /// </summary>
         protected const string EventRegistrationsClosedErrorCode = "400";
+
+        /// <summary>
+        /// Makes a join ask for the password again instead of ending it.
+        /// </summary>
         private const string OnlineRaceProtectedByPasswordErrorCode = "401";
 
         /// <summary>
@@ -49,6 +53,11 @@
         private VideoDownloadControlComponent downloadComponent;
 
         protected IEventManager eventManager = null;
+
+        /// <summary>
+        /// The event shown now. Set can replace or clear it while a join is waiting for the password
+        /// or the backend, so the join steps read their event from the EventJoin instead.
+        /// </summary>
         protected EventButtonsViewModel data = null;
 
         /// <summary>
@@ -83,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the shown event. A join in progress stays with the event it was started for; it
+        /// only takes over the new view model when that describes the same event.
+        /// </summary>
         public virtual void Set(EventButtonsViewModel eventContentData)
         {
             data = eventContentData;
@@ -144,47 +157,48 @@
         }
 
         /// <summary>
-        /// An already-registered event skips the backend and still fires onRegistration. A
-        /// password-secured event with no password opens the dialog and returns PasswordRequired at
-        /// once; the dialog later calls RegisterAsync or EnterAsync again with the typed password
-        /// and without this token. Failures are shown as a toast, logged and returned as Error
-        /// instead of being thrown.
+        /// Starts a join of the event shown now. An already-registered event skips the backend and
+        /// still fires onRegistration. A password-secured event with no password opens the dialog
+        /// and returns PasswordRequired at once, and so does a rejected password after its toast.
+        /// The dialog continues the same join with the typed password and without this token.
+        /// Other failures are logged and returned as Error instead of being thrown, with a toast
+        /// unless the call was cancelled.
         /// </summary>
         protected async Task<RegistrationResult> RegisterAsync(string password = default, string invitationId = null, bool enterAfter = false, Action onRegistration = null, CancellationToken ct = default)
         {
-            if (data.IsRegistered)
-            {
-                onRegistration?.Invoke();
+            return await ContinueRegistrationAsync(new EventJoin(data, invitationId, enterAfter, onRegistration), password, ct);
+        }
+
+        /// <summary>
+        /// Makes one registration attempt for the event of the join, which is not necessarily the
+        /// event shown now.
+        /// </summary>
+        private async Task<RegistrationResult> ContinueRegistrationAsync(EventJoin eventJoin, string password, CancellationToken ct = default)
+        {
+            // The user may have become registered since the dialog was opened.
+            eventJoin.Refresh(data);
+
+            if (eventJoin.EventData.IsRegistered)
+            {
+                eventJoin.OnRegistration?.Invoke();
 
                 return RegistrationResult.Registered;
             }
 
             try
             {
-                if (data.IsPasswordSecured && string.IsNullOrEmpty(password))
-                {
-                    ShowPasswordDialog(pwd =>
-                    {
-                        if (enterAfter)
-                        {
-                            // When entry was requested, the retry goes through EnterAsync, so
-                            // training still starts after the password registration succeeds.
-                            EnterAsync(pwd, invitationId).AsyncCall();
-
-                            return;
-                        }
-
-                        RegisterAsync(pwd, invitationId, enterAfter, onRegistration).AsyncCall();
-                    });
+                if (eventJoin.EventData.IsPasswordSecured && string.IsNullOrEmpty(password))
+                {
+                    AskForPassword(eventJoin);
 
                     return RegistrationResult.PasswordRequired;
                 }
 
                 // If ct is cancelled, the OperationCanceledException is caught below and turned
                 // into Error.
-                await eventManager.RegisterAsync(data.EventId, password, invitationId, ct);
-
-                onRegistration?.Invoke();
+                await eventManager.RegisterAsync(eventJoin.EventData.EventId, password, eventJoin.InvitationId, ct);
+
+                eventJoin.OnRegistration?.Invoke();
 
                 return RegistrationResult.Registered;
             }
@@ -202,6 +216,15 @@
                     // the generic API message.
                     new Toast(I18n.Get("EventPasswordWrongErrorMessage"), ToastStyle.Error).Show();
                     log.Warn($"Event registration API error {ex.Error?.Code}: Wrong password entered.");
+
+                    // Ask again only while the event is still shown, so that no dialog opens on
+                    // top of another event.
+                    if (eventJoin.IsFor(data))
+                    {
+                        AskForPassword(eventJoin);
+
+                        return RegistrationResult.PasswordRequired;
+                    }
                 }
                 else if (ex.Error?.Code == EventRegistrationsClosedErrorCode)
                 {
@@ -228,33 +251,70 @@
 
         protected async Task EnterAsync(string password = null, string invitationId = null)
         {
-            // Registration, including the backend call, gets 60 seconds; a timeout cancels the
-            // token and RegisterAsync returns Error.
-            var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            var ct = cancellationTokenSource.Token;
-            var registrationResult = await RegisterAsync(password, invitationId, enterAfter: true, ct: ct);
-
-            // PasswordRequired also stops here because the dialog callback calls EnterAsync again
-            // and starts training from there.
+            await ContinueEntryAsync(new EventJoin(data, invitationId, enterAfter: true, onRegistration: null), password);
+        }
+
+        /// <summary>
+        /// Makes one registration attempt for the join and then starts training on its event,
+        /// provided that event is still the one shown.
+        /// </summary>
+        private async Task ContinueEntryAsync(EventJoin eventJoin, string password)
+        {
+            RegistrationResult registrationResult;
+
+            // Each attempt, including the backend call, gets 60 seconds; a timeout cancels the
+            // token and the registration returns Error. Time spent in the dialog does not count.
+            using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
+            {
+                registrationResult = await ContinueRegistrationAsync(eventJoin, password, cancellationTokenSource.Token);
+            }
+
+            // PasswordRequired also stops here because the dialog continues the same join and
+            // starts training from there.
             if (registrationResult == RegistrationResult.Error || registrationResult == RegistrationResult.PasswordRequired)
-            {
-                cancellationTokenSource.Dispose();
-
                 return;
-            }
-
-            // Needs data.Route to be set, because its id goes into the training settings.
-            var settings = TrainingPrepareSettingsData.CreateEvent(data.EventId, data.Route.Id);
+
+            if (!eventJoin.IsFor(data))
+            {
+                log.Warn($"Training for event {eventJoin.EventData.EventId} not started: the event is no longer shown.");
+
+                return;
+            }
+
+            eventJoin.Refresh(data);
+
+            // Needs the event's Route to be set, because its id goes into the training settings.
+            var settings = TrainingPrepareSettingsData.CreateEvent(eventJoin.EventData.EventId, eventJoin.EventData.Route.Id);
 
             UIController.Instance.AppCommandDispatcher.Dispatch(new Backend.Training.Command.StartTrainingCommand(settings));
         }
 
+        /// <summary>
+        /// Opens the password dialog and continues the given join with the typed password.
+        /// </summary>
+        private void AskForPassword(EventJoin eventJoin)
+        {
+            ShowPasswordDialog(pwd =>
+            {
+                if (eventJoin.EnterAfter)
+                {
+                    // When entry was requested, the next attempt goes through the entry step, so
+                    // training still starts after the password registration succeeds.
+                    ContinueEntryAsync(eventJoin, pwd).AsyncCall();
+
+                    return;
+                }
+
+                ContinueRegistrationAsync(eventJoin, pwd).AsyncCall();
+            });
+        }
+
         private static void ShowPasswordDialog(Action<string> submitAction)
         {
             var eventPasswordDialog = UIRect.Create<RacePasswordDialog>();
 
             // The dialog is hidden before the callback runs, so any follow-up work such as a
-            // failure toast appears after it closes.
+            // failure toast or the next password dialog appears after it closes.
             eventPasswordDialog.SubmitPasswordAction = pwd =>
             {
                 eventPasswordDialog.HideDialog();
@@ -265,9 +325,46 @@
             eventPasswordDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// One join of one event, from the button press through all password attempts.
+        /// </summary>
+        private sealed class EventJoin
+        {
+            public EventButtonsViewModel EventData { get; private set; }
+            public string InvitationId { get; }
+            public bool EnterAfter { get; }
+            public Action OnRegistration { get; }
+
+            public EventJoin(EventButtonsViewModel eventData, string invitationId, bool enterAfter, Action onRegistration)
+            {
+                EventData = eventData;
+                InvitationId = invitationId;
+                EnterAfter = enterAfter;
+                OnRegistration = onRegistration;
+            }
+
+            /// <summary>
+            /// True when the shown view model describes the event of this join.
+            /// </summary>
+            public bool IsFor(EventButtonsViewModel shownData)
+            {
+                return shownData != null && object.Equals(shownData.EventId, EventData.EventId);
+            }
+
+            /// <summary>
+            /// Takes over a newer view model of the same event and ignores any other.
+            /// </summary>
+            public void Refresh(EventButtonsViewModel shownData)
+            {
+                if (IsFor(shownData))
+                    EventData = shownData;
+            }
+        }
+
         protected enum RegistrationResult
         {
             /// <summary>
+            /// The password dialog was opened, for a missing or a rejected password.
             /// PasswordRequired is the zero value, so an uninitialised RegistrationResult reads as
             /// PasswordRequired.
             /// </summary>
